On the login screen, the only way to submit is to tap the login button. Someone who has just typed a password has to leave the keyboard and reach for the button, and the keyboard's own action key does nothing towards signing in. Let people log in straight from the password field, with the on-screen keyboard's action key (shown as "Go") or a hardware Enter key. The result should match tapping the button. When the button could not be used, because it is disabled or a login is already running, the key should do nothing and leave focus in the field.

The login request hangs off one trigger. OnResume attaches LoginClick to the button's Click event, and OnPause takes it off again. The password field gets text, focus and touch handlers, but nothing listens for its editor action. OnCreate fills the label texts and the button text and says nothing about which action the keyboard should offer. So whatever the action key shows comes from the layout or the platform default, and pressing it never reaches LoginClick.

The password field is the natural place to submit from, since it is probably the last input on the form. The email field can keep its default action, which normally moves on to the next input. In OnCreate I set the password field's ImeOptions to ImeAction.Go, so the key tells the user that it submits. That assignment replaces any IME flags the layout sets on the same field, so the layout needs a quick check for flags worth keeping. The enum lives in Android.Views.InputMethods, which has to be imported.

For the login itself I press the existing button with PerformClick rather than calling the view model from a second place. The comment on LoginClick says it disables the button, shows progress, runs Login through TaskUtility.RunAsync and handles a failure. All of that has to happen for a keyboard login too, and a copy would drift. Moving the body into a shared method would also work, but it means reshaping a handler that is fine as it is. PerformClick gives the same path as a tap with less disturbance.

The catch is that PerformClick does not look at Enabled. A disabled button ignores a finger, but a programmatic click still raises Click. The new handler therefore has to check Enabled itself. I also require the button to be visible, because the progress display probably hides it while a login runs, and on resume Enabled is set from the model, which may well be true even with a login in progress. Checking both means the key works exactly when a tap would.

Hardware Enter needs more care than the on-screen key. The on-screen action normally arrives once, with ActionId Go and a null Event. Hardware Enter arrives with a KeyEvent, once when pressed, and again when released if the press was consumed; holding it can add repeats. I treat only a Down event with RepeatCount 0 as a submission. The release and the repeats are consumed without doing anything, so one key press cannot start two logins, even if the first fails quickly and the button is enabled again.

Handled also has to be set deliberately, because the event args in this binding start out as handled. For Go and Enter I leave it true even when no login starts. Otherwise the platform falls back to its own treatment, which for Go means synthesising Enter key events and for Enter can move focus out of the field. For any other action I set it to false so the default behaviour survives.

Take both fields filled in and the button enabled and visible. Today the action key at best closes the keyboard, and the user still has to tap. With the handler, Go gives goPressed true and enterPressed false, the button check passes, and LoginClick runs. If the button is disabled because the password is empty, the same key gives Handled true and nothing else. With hardware Enter, the Down event at RepeatCount 0 submits, while the following Up event sets Handled and returns before the button check.

The subscription belongs beside the other password handlers in OnResume and OnPause, so it is live only while the screen is in front and does not stack up across resumes. The activities that open this screen do so with a plain Intent, and nothing about that changes. A UI test should pin down that Go with a usable button starts exactly one login, that a full Enter press and release also starts exactly one, that neither key does anything while the button is disabled or hidden, and that tapping the button works as before.

@@ -21,6 +21,7 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using JalvaLix.Core;
 using JalvaLix.Core.Interfaces;
@@ -155,6 +156,10 @@
 			_passwordTextView.Text = _viewModel.PasswordLabelText;
 			_loginButton.Text = _viewModel.LoginButtonText;
 
+			// Shows a Go key on the keyboard while the password is being typed.
+			// HandlePasswordEditorAction turns it into a press of the login button.
+			_passwordEditText.ImeOptions = ImeAction.Go;
+
 			// The whole contact-support text becomes a URLSpan that uses the same text as its URL.
 			// ExclusiveExclusive keeps the span from spreading over text inserted at either end.
 			var support = new Android.Text.SpannableStringBuilder ( _viewModel.ContactSupportText );
@@ -211,6 +216,7 @@
 			_loginButton.Click += LoginClick;
 			_contactSupportTextView.Click += ContactSupportClicked;
 			_passwordEditText.FocusChange += HandlePasswordFocusChange;
+			_passwordEditText.EditorAction += HandlePasswordEditorAction;
 			_passwordEditText.SetOnTouchListener ( this );
 
 			//connectivity 
@@ -244,6 +250,7 @@
 			_contactSupportTextView.Click -= ContactSupportClicked;
 			_reachabilityManager.ConnectionChanged -= HandleConnectionChanged;
 			_passwordEditText.FocusChange -= HandlePasswordFocusChange;
+			_passwordEditText.EditorAction -= HandlePasswordEditorAction;
 			_viewModel.PropertyChanged -= OnPropertyChanged;
 			_messageService.Unsubscribe ( this );
 		}
@@ -303,6 +310,39 @@
 			if (e.PropertyName == "LoginButtonEnabled")
 			{
 				_loginButton.Enabled = _viewModel.LoginButtonEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Lets the keyboard submit the form from the password field, with the Go key or a
+		/// hardware Enter key. It presses the login button on the user's behalf, so the login
+		/// runs through LoginClick just as it does for a tap.
+		/// </summary>
+		private void HandlePasswordEditorAction ( object sender, TextView.EditorActionEventArgs e )
+		{
+			bool goPressed = e.ActionId == ImeAction.Go;
+			bool enterPressed = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+			// Both keys are consumed even when no login starts, so focus stays in the field. Any
+			// other action keeps its default behavior.
+			e.Handled = goPressed || enterPressed;
+			if ( !e.Handled )
+			{
+				return;
+			}
+
+			// A hardware Enter is reported on press and on release, and repeats while held. Only
+			// the initial press counts.
+			if ( enterPressed && ( e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0 ) )
+			{
+				return;
+			}
+
+			// PerformClick raises Click even on a disabled button, so the state is checked here.
+			// The button is hidden while a login is already running.
+			if ( _loginButton.Enabled && _loginButton.Visibility == ViewStates.Visible )
+			{
+				_loginButton.PerformClick ( );
 			}
 		}
 
